Marking a task instance as done throws when its attached log is still incomplete, and nothing on the instance tells a caller that beforehand. A screen offering completion choices has to repeat the log rule itself or catch the exception. Let callers ask whether the log is still holding the task up, and whether a given completion status would be accepted now. Existing assignments and exceptions must stay as they are.

The rule about logs lives inside the Status setter. If the value is Status_Code.Done, Log is not null and Log.GetLogStatus() is anything but LogInstance.Status_Code.TaskComplete, the setter throws InvalidOperationException. That is a sound last line of defence, but it is the only form in which the rule exists there, so a caller learns the answer by failing. The nearest question available, IsEnteringACompletedState, is static and looks only at the status passed in, so it cannot take the log into account. ViewTaskActivity asks that question and also assigns CompletionStatus, so it is the kind of caller that would gain from a real answer before it offers or applies a choice.

I want the rule stated once and readable from outside. The log half of the condition becomes a public property, HasIncompleteLog, and the Status setter uses it in place of the inline test. On top of it sits an instance method, CanApplyCompletionStatus, which takes a TaskInstanceCompletionStatus and answers for this particular instance. Making IsEnteringACompletedState consult the log is tempting but wrong: it is static, and its callers rely on it to classify a status, not to judge an instance. Relaxing the setter to ignore a refused value would be worse, since a failed completion would then pass silently.

Take an instance whose log is not TaskComplete. Today, assigning Status_Code.Done throws, while IsEnteringACompletedState(DoneLate) still returns true, which gives no warning. With the new members HasIncompleteLog is true, CanApplyCompletionStatus returns false for DoneLate and true for Skipped, and assigning Done throws the same exception with the same message. For an instance with no log, HasIncompleteLog is false, CanApplyCompletionStatus returns true for DoneOnTime, and Done is accepted as it is now.

The values All and NoActionRecorded are not completed states, so the new method answers false for them through its default branch, which also covers any value added later. I expect the CompletionStatus setter to reject those two and to send both done values through Status, but that still has to be checked, because the method is only useful if it agrees with that setter. Evaluation order in the Status setter is kept: the value is compared first, so the log is still queried only when Done is being assigned. The answer is a snapshot, and the log may change between asking and assigning, which is why the setter keeps its own guard.

A test should pin the agreement between question and action. For an instance without a log, with an incomplete log and with a complete one, it should go through every completion status and confirm that assigning CompletionStatus succeeds exactly when CanApplyCompletionStatus says true. It should also confirm that merely asking leaves Status and WasOnTime untouched.

@@ -181,11 +181,17 @@
 				// Marking an instance Done is refused while an attached log is not TaskComplete.
 				// Instances without a log can always be marked Done, and every other status is
 				// written without checks.
-				if (value == Status_Code.Done && Log != null && Log.GetLogStatus() != LogInstance.Status_Code.TaskComplete)
+				if (value == Status_Code.Done && HasIncompleteLog)
 					throw new InvalidOperationException("Cannot set a task instance status to complete if the log is still incomplete.");
 
 				_fields.Status = (byte) value;
 			}
+		}
+
+		public bool HasIncompleteLog
+		{
+			// False for an instance without a log, since there is nothing left to fill in.
+			get { return Log != null && Log.GetLogStatus() != LogInstance.Status_Code.TaskComplete; }
 		}
 
 		public string Note
@@ -337,6 +343,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this instance would currently accept the given completion status, so that
+		/// callers can ask before assigning CompletionStatus. Nothing is changed by asking.
+		/// </summary>
+		public bool CanApplyCompletionStatus(TaskInstanceCompletionStatus newStatus)
+		{
+			switch (newStatus)
+			{
+				case TaskInstanceCompletionStatus.DoneOnTime:
+				case TaskInstanceCompletionStatus.DoneLate:
+					return !HasIncompleteLog;
+				case TaskInstanceCompletionStatus.Skipped:
+					// Skipping does not depend on the log.
+					return true;
+				default:
+					// All and NoActionRecorded can never be assigned.
+					return false;
+			}
+		}
+
 		public static bool IsEnteringACompletedState(TaskInstanceCompletionStatus newStatus)
 		{
 			// All and NoActionRecorded are not completed states.
